The support, resistance and stop line can only be placed by its top edge: whatever pixel height it is given becomes the top of the whole control. That is right only when the template draws its stroke along that edge. A template with a label or buttons beside the line has its stroke lower down, so the stroke shows below the price level it stands for. Let a style or caller state how far below the top edge the stroke lies, and have the stroke land on the level. Lines that state nothing must stay exactly where they are today.

OnValueChanged copies the new Value straight into Canvas.Top, and Canvas.Top positions the top edge of the whole control. The comment beside it says as much: a Value of 120.5 puts the line's top edge 120.5 pixels below the canvas top. So the control treats its own top edge and the drawn level as the same thing.

They are the same only when the template draws the stroke at the very top. This is a templated Control with ModifyCommand and DeleteCommand for its template to use, so a template probably wants some buttons or a label near the stroke, and centring the stroke against them pushes it down inside the control. With the stroke 8 pixels below the top edge and Value 120.5, Canvas.Top is 120.5 today and the stroke appears at 128.5. On a price chart that is a wrong reading, not just a cosmetic slip.

Callers could subtract the distance themselves, but that puts knowledge in the wrong place. The glyphs set Value directly from pane.ConvertValueToY, which is a pure price-to-pixel conversion, and they have no reason to know how the template is laid out. Value should keep meaning the height of the level. The distance belongs to whatever draws the stroke, so I want a separate dependency property, LineOffset, that a style can set next to its template.

I also considered centring the control on Value from its actual height. That assumes the stroke is in the middle, which a template with a label above the line would break, and it would shift every existing line by half its height. It would need a recalculation after each size change too. An explicit distance with a default of 0.0 is simpler, and it leaves any line that never sets it alone: Value minus 0.0 is the same number that goes into Canvas.Top now.

Both properties have to trigger the placement, because either may be set first. A style can supply LineOffset before or after the caller assigns Value, and the offset may change later when a style is swapped. I therefore put the calculation in one instance method, UpdateCanvasTop, and have OnValueChanged and a new OnLineOffsetChanged both call it. By the time a changed callback runs, the property getters already return the new value, so reading Value and LineOffset there is safe. With Value 120.5 and LineOffset 8, Canvas.Top becomes 112.5 and the stroke lands at 120.5, whichever came first.

The zero case deserves a look. The comment on ValueProperty explains that a line staying at 0 never gets Canvas.Top set, and that a Canvas still puts it at the top. That remains true while the offset is also left at its default. Once LineOffset becomes 8, its own callback runs and sets Canvas.Top to -8 even though Value never changed, which is the right answer: the stroke belongs at 0, so the control starts above the canvas. That comment needs the extra condition, and the opening description and the 120.5 example need to mention the offset as well.

I don't restrict the offset. A negative distance simply means the stroke is drawn above the top edge, and the subtraction handles it. A NaN offset gives a NaN Canvas.Top, which a Canvas treats as unset, just as it does with a NaN Value today. The default has to be written as the double 0.0 for the same reason as the one on ValueProperty. Whether the current default style needs a LineOffset setter still has to be checked against its template; until one is set, nothing moves.

A test should pin down that Value 120.5 alone gives Canvas.Top 120.5, that adding LineOffset 8 gives 112.5 in either order of assignment, and that returning the offset to 0 restores 120.5. It should also cover Value left at 0 with LineOffset 8 giving -8, and an element with neither property set keeping Canvas.Top unset. These need only an element created on an STA thread, since no layout pass is involved in reading the attached value.

@@ -1,8 +1,8 @@
 /*
  * A templated horizontal line for Recognia support, resistance and stop levels that places itself
- * on a Canvas: each change of Value is copied into Canvas.Top, so a parent Canvas lays the line
- * out at that height. Its type and commands are plain dependency properties for the template to
- * use.
+ * on a Canvas: each change of Value or LineOffset sets Canvas.Top to Value less LineOffset, so a
+ * parent Canvas lays the line out with its stroke at the height Value. Its type and commands are
+ * plain dependency properties for the template to use.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -19,11 +19,18 @@
     {
         /// <summary>
         /// The default must be the double 0.0, not the int 0, or registration throws for the type
-        /// mismatch. OnValueChanged runs only on a real change, so a line that stays at 0 never
-        /// gets Canvas.Top set here; a Canvas then still puts it at the top.
+        /// mismatch. OnValueChanged runs only on a real change, so a line that stays at 0 and
+        /// keeps the default LineOffset never gets Canvas.Top set here; a Canvas then still puts
+        /// it at the top.
         /// </summary>
         public static readonly DependencyProperty ValueProperty =
             DependencyProperty.Register("Value", typeof(double), typeof(RecogniaTrendLineElement), new PropertyMetadata(0.0, OnValueChanged));
+
+        /// <summary>
+        /// Zero by default, so a template that draws its stroke along the top edge need not set it.
+        /// </summary>
+        public static readonly DependencyProperty LineOffsetProperty =
+            DependencyProperty.Register("LineOffset", typeof(double), typeof(RecogniaTrendLineElement), new PropertyMetadata(0.0, OnLineOffsetChanged));
 
         /// <summary>
         /// Support by default, so a line whose type is never set is treated as support.
@@ -50,6 +57,15 @@
             set { SetValue(ValueProperty, value); }
         }
 
+        /// <summary>
+        /// Distance in pixels from the control's top edge down to the stroke its template draws.
+        /// </summary>
+        public double LineOffset
+        {
+            get { return (double)GetValue(LineOffsetProperty); }
+            set { SetValue(LineOffsetProperty, value); }
+        }
+
         public RecogniaTrendLineType TrendLineType
         {
             get { return (RecogniaTrendLineType)GetValue(TrendLineTypeProperty); }
@@ -73,10 +89,24 @@
         /// </summary>
         private static void OnValueChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
+            ((RecogniaTrendLineElement)d).UpdateCanvasTop();
+        }
+
+        /// <summary>
+        /// A new offset moves the control, not the level: the stroke stays at Value.
+        /// </summary>
+        private static void OnLineOffsetChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((RecogniaTrendLineElement)d).UpdateCanvasTop();
+        }
+
+        private void UpdateCanvasTop()
+        {
             // Canvas.Top is an attached property set on the line itself, so only a Canvas parent
-            // reads it; in any other panel it has no effect. For example, Value 120.5 sets
-            // Canvas.Top to 120.5, putting the line's top edge 120.5 pixels below the canvas top.
-            d.SetValue(Canvas.TopProperty, (double)e.NewValue);
+            // reads it; in any other panel it has no effect. For example, Value 120.5 with
+            // LineOffset 8 sets Canvas.Top to 112.5, putting the stroke 120.5 pixels below the
+            // canvas top.
+            SetValue(Canvas.TopProperty, Value - LineOffset);
         }
     }
 }
